Replication rules can only be questioned piecemeal. Given a table name, nobody can ask which way it replicates, and a misspelt or forgotten table looks just like one that simply has no topic. Columns that keep their local value can be tested one at a time but never listed, and a compared total that may legitimately differ is explained only in a comment. We want a single answer per table covering direction, topic, local columns, ignored columns and compared columns, plus the same for every listed table. Support and diagnostics need this. Existing answers must stay the same.

The class holds the replication rules in several shapes. There are lists of table names, a switch that says which columns keep their local value, a one-line condition for ignored columns, a topic lookup, and a list of table and column pairs whose totals are compared. Each piece answers its own narrow question. Nothing puts the pieces together for one table, and that is the question a person has when a row is missing on another machine.

The first gap is direction. The header comment promises to say which tables replicate and in which direction, but a caller has to know the lists and search them itself. The callers do exactly that: the client and the exchange code both run `BothWays.Contains` with an ordinal comparer, and the applier does the same with `AllTables`. That works for a yes or no, but it never says that a name is in no list at all.

That case matters because `TopicFor` returns null for a table without a topic. A misspelt name, or a new table that nobody has sorted into a list, probably gets the same null. So null alone cannot separate "replicates quietly" from "replication has never heard of it". I want an explicit value for the second case, and I call it `Unlisted`. The remaining values carry the names of the lists themselves, so there is nothing to translate.

The second gap is that the column rules can be tested but not read out. `KeepsLocalValue` is a switch over the table name with a comparison in each arm, and `LocalSettings` is private. To find the protected columns of `business_settings`, a caller has to bring every column name and try each one. `IsIgnored` is a single boolean expression with the same limit. Code cannot enumerate a condition, so the rules have to become data before anything can list them.

The tempting shortcut is to leave both methods alone and write a second table of columns for the description. I reject that, because the description would then be a copy that drifts the first time someone adds a protected column to only one of them. Instead I move the column names into two dictionaries keyed by table, and let `KeepsLocalValue` and `IsIgnored` read from those. The rule that is enforced and the rule that is reported are then the same entry.

The existing answers have to survive that move. `KeepsLocalValue("stock_items", "Quantity")` is true today through the first arm of the switch, and it is true afterwards because the entry for `stock_items` holds `nameof(StockItem.Quantity)`. `KeepsLocalValue("business_settings", "CustomerDisplayEnabled")` is true in both forms, and the same name in lower case is false in both. A table without an entry falls to the default arm and gives false now. Later it gets an empty list, which contains nothing, so it still gives false.

Comparison rules deserve care here. The present switch compares strings exactly, and `LocalSettings` is a set with an ordinal comparer. The dictionaries take `StringComparer.Ordinal` for table names, and a plain `Contains` over strings is ordinal too. The one difference I can find is a null table: the switch falls through to false, while a dictionary lookup throws. The parameter is a non-nullable string, so I do not treat null as a supported input.

`LocalSettings` turns from a set into an array. A description should list its columns in a stable order, and a set does not promise one. Looking up one name in a short list of settings instead of a hash set costs next to nothing, and the applier asks only once per column when it works out what it may write. Initialisation order does matter, though: static fields are initialised in the order they are written, so the dictionary that refers to `LocalSettings` has to stand below it, or it would capture null. I say so in a comment, because moving the field would still compile.

The third gap concerns the compared totals. The comment on `ComparedSums` already admits that `StockItem.Quantity` is protected by `KeepsLocalValue`, so its totals can differ without a replicated row being lost. A person reading the comment learns that, but code that shows a mismatch does not. I give each compared column in the description a `MayDiffer` flag and derive it by calling `KeepsLocalValue`. A hand-set flag would be one more fact to keep in step. `ComparedSums` itself keeps its type and its pairs, since other code may walk it.

Two inputs show the result. For `stock_items`, a caller today needs separate questions and has to guess the column name. Describing it gives `Quantity` as the only local column, no ignored columns, and `Quantity` as a compared column with `MayDiffer` true. For `sales_checks` there are no local columns, and the compared column is `GrandTotalKurus` with `MayDiffer` false, so a mismatch there is worth investigating. Direction and topic come straight from the lists and from `TopicFor` in both cases.

An unknown name such as `sales_chekcs` should not throw. The purpose is to ask about any name, and an exception would make the most interesting case the hardest to show. It comes back as `Unlisted`, with a null topic and three empty lists. I also want an overview of every listed table, in the order of `AllTables` followed by the excluded names. Because `Excluded` is a set, I sort those names ordinally so that two machines produce the same sequence and the output can be compared.

One table needs careful wording. `BusinessTable` is a named special case for the installer and the exchange code, even though it is an excluded table. So the direction value should claim only which list names the table, not that no code ever touches it. The `Replicates` property is likewise defined as membership of `AllTables`, which is precisely the both-way list followed by the one-way list, and I word its comment that way.

I nest the enum and the two records inside the static class. They mean nothing without these rules, and nesting avoids any clash with a type of the same name elsewhere in the namespace. All public members that exist now keep their names and signatures, so the store, the applier and the signal publishing code need no change. Showing the description on a support screen or an endpoint is separate work.

Tests should pin the old answers first: each protected column, one unprotected column on the same table, and the ignored `DocumentId` on `stock_movements`. Then come the new ones: a direction for one table from each list, `Unlisted` for a made-up name, and `MayDiffer` true for the stock quantity but false for `sales_checks`. A last useful test walks the overview and asserts that no table appears twice, because a name in two lists would silently get the direction of whichever list is checked first.

@@ -2,9 +2,41 @@
 
 namespace Albetro.LocalApi.Services;
 
-// Which tables replicate, in which direction, and which columns stay local.
+// Which tables replicate, in which direction, and which columns stay local. Describe gathers what
+// the lists and rules here say about one table.
 public static class ReplicationScope
 {
+    // Which of the lists below names a table.
+    public enum TableDirection
+    {
+        Unlisted,       // in no list: misspelt, or new and not yet sorted into one
+        BothWays,
+        ServerToCloud,
+        Excluded
+    }
+
+    /// <summary>
+    /// A column whose totals are compared between machines. MayDiffer is set when the column also
+    /// keeps its local value, so unequal totals do not by themselves mean that a row was lost.
+    /// </summary>
+    public sealed record ComparedColumn(string Column, bool MayDiffer);
+
+    /// <summary>
+    /// Everything the rules say about one table. Topic is null for a table without a topic, and the
+    /// column lists are empty where no rule applies.
+    /// </summary>
+    public sealed record TableScope(
+        string Table,
+        TableDirection Direction,
+        string? Topic,
+        IReadOnlyList<string> LocalColumns,
+        IReadOnlyList<string> IgnoredColumns,
+        IReadOnlyList<ComparedColumn> ComparedColumns)
+    {
+        // True when the table is one of AllTables.
+        public bool Replicates => Direction is TableDirection.BothWays or TableDirection.ServerToCloud;
+    }
+
     // Tables every machine both sends and receives.
     public static readonly IReadOnlyList<string> BothWays = new[]
     {
@@ -92,6 +124,13 @@
     // Every replicated table: the both-way tables first, then the one-way tables.
     public static readonly IReadOnlyList<string> AllTables = BothWays.Concat(ServerToCloud).ToArray();
 
+    // The list that names a table. Names are matched exactly, including case.
+    public static TableDirection DirectionOf(string table) =>
+        BothWays.Contains(table, StringComparer.Ordinal) ? TableDirection.BothWays
+        : ServerToCloud.Contains(table, StringComparer.Ordinal) ? TableDirection.ServerToCloud
+        : Excluded.Contains(table) ? TableDirection.Excluded
+        : TableDirection.Unlisted;
+
     /// <summary>
     /// A const, so Excluded can use it during static initialisation regardless of field order. The
     /// businesses table is in Excluded and therefore never leaves a machine.
@@ -99,7 +138,7 @@
     public const string BusinessTable = "businesses";
 
     // Device settings a machine keeps to itself; a replicated business_settings row never overwrites them.
-    private static readonly IReadOnlySet<string> LocalSettings = new HashSet<string>(StringComparer.Ordinal)
+    private static readonly IReadOnlyList<string> LocalSettings = new[]
     {
         "BekoX30Enabled",
         "CustomerDisplayEnabled",
@@ -113,21 +152,38 @@
         "FiscalPosTerminalSerial"
     };
 
-    // Columns whose local value a replicated row does not overwrite.
-    public static bool KeepsLocalValue(string table, string column) => table switch
-    {
-        "stock_items" => column == nameof(StockItem.Quantity),
-        "business_settings" => LocalSettings.Contains(column),
-        "sales_orders" => column == nameof(SalesOrder.SequenceNumber),
-        _ => false
-    };
-
-    // Columns replication ignores entirely.
+    // Columns whose local value a replicated row does not overwrite, by table. Must stay below
+    // LocalSettings, because static fields are initialised in the order they are written.
+    private static readonly IReadOnlyDictionary<string, IReadOnlyList<string>> LocalColumns =
+        new Dictionary<string, IReadOnlyList<string>>(StringComparer.Ordinal)
+        {
+            ["stock_items"] = [nameof(StockItem.Quantity)],
+            ["business_settings"] = LocalSettings,
+            ["sales_orders"] = [nameof(SalesOrder.SequenceNumber)]
+        };
+
+    // Columns replication ignores entirely, by table.
+    private static readonly IReadOnlyDictionary<string, IReadOnlyList<string>> IgnoredColumns =
+        new Dictionary<string, IReadOnlyList<string>>(StringComparer.Ordinal)
+        {
+            ["stock_movements"] = [nameof(StockMovement.DocumentId)]
+        };
+
+    // True when a replicated row does not overwrite the local value of this column.
+    public static bool KeepsLocalValue(string table, string column) =>
+        ColumnsOf(LocalColumns, table).Contains(column);
+
+    // True when replication ignores this column entirely.
     public static bool IsIgnored(string table, string column) =>
-        table == "stock_movements" && column == nameof(StockMovement.DocumentId);
+        ColumnsOf(IgnoredColumns, table).Contains(column);
+
+    // A table without an entry has no such columns.
+    private static IReadOnlyList<string> ColumnsOf(
+        IReadOnlyDictionary<string, IReadOnlyList<string>> byTable, string table) =>
+        byTable.TryGetValue(table, out var columns) ? columns : [];
 
     // One delivery topic per concern, so one kind of change never waits behind another.
-    // Tables without a topic return null.
+    // Tables without a topic return null, and so do unlisted names; DirectionOf tells them apart.
     public static string? TopicFor(string table) => table switch
     {
         "sales_checks" or "sales_orders" or "order_items"
@@ -169,7 +225,7 @@
     /// nameof, so renaming that property will not be flagged at compile time and the pair silently
     /// names a missing column. StockItem.Quantity is also a column that KeepsLocalValue protects,
     /// so replication never copies it between machines and its totals can differ without any
-    /// replicated row being lost.
+    /// replicated row being lost. Describe marks such a column with MayDiffer.
     /// </summary>
     public static readonly IReadOnlyList<(string Table, string Column)> ComparedSums =
     [
@@ -179,4 +235,29 @@
         ("sales_checks", nameof(SalesCheck.GrandTotalKurus)),
         ("stock_items", nameof(StockItem.Quantity))
     ];
+
+    /// <summary>
+    /// What the lists and rules above say about one table. A name in no list comes back as Unlisted,
+    /// with no topic and no columns, rather than failing, so any name can be asked about.
+    /// </summary>
+    public static TableScope Describe(string table) => new(
+        table,
+        DirectionOf(table),
+        TopicFor(table),
+        ColumnsOf(LocalColumns, table),
+        ColumnsOf(IgnoredColumns, table),
+        ComparedSums
+            .Where(sum => sum.Table == table)
+            .Select(sum => new ComparedColumn(sum.Column, KeepsLocalValue(table, sum.Column)))
+            .ToArray());
+
+    /// <summary>
+    /// The scope of every listed table: AllTables in its own order, then the excluded tables sorted
+    /// by name, because a set promises no order of its own.
+    /// </summary>
+    public static IReadOnlyList<TableScope> DescribeAll() =>
+        AllTables
+            .Concat(Excluded.OrderBy(table => table, StringComparer.Ordinal))
+            .Select(Describe)
+            .ToArray();
 }
